A newly created kala holds 0 in Dom_ID_HasSerial, Dom_ID_HasSize, Dom_ID_HasColor, Dom_ID_HeavyGoods and Dom_ID_RowType until some code assigns them. These members hold Domain lookup IDs, and 0 is neither the "yes" ID nor the "no" ID that the program uses. A caller that forgets one of them can therefore save goods with an unanswered flag. A new kala should start with "no" (508) in the four flags and with the usual row type (2224) in Dom_ID_RowType. Values assigned afterwards must still win, and the child lists must still start as null.

The constructor of kala has an empty body, so every non-nullable int in a new object starts at the CLR default of 0. For the Dom_ID members the comment on the flags says this openly: each one holds a lookup ID and defaults to 0 when unset. Those two statements do not fit together. The Domain table tag says that the number points at a lookup row, and 0 is most likely not the ID of any row there.

The rest of the program shows which IDs are meant. The goods form sets Dom_ID_HeavyGoods to 507 when its checkbox is ticked and to 508 when it is not, so 508 is the "no" answer. The goods business layer assigns 508 to Dom_ID_HasSerial, Dom_ID_HasSize and Dom_ID_HasColor, and 2224 to Dom_ID_RowType. So the correct starting values are already known, but each caller has to remember them, and the entity offers a wrong value to any caller that does not.

The failure is quiet. Because the members are int and not int?, a forgotten flag is not null, and nothing in the type or in the attributes on Dom_ID_HeavyGoods and Dom_ID_RowType objects to 0. Code that compares with 507 treats 0 as "no", while code that compares with 508 treats the same 0 as "not no", so two correct-looking checks can disagree about one record. A lookup of the label for 0 probably finds nothing either.

Take code that runs new kala() and sets only Code and Name. At present Dom_ID_HeavyGoods is 0 and Dom_ID_RowType is 0 in that object, and those values go wherever the object goes. With the constructor filling the members, the same code gets 508 and 2224. The other three flags move from 0 to 508 in the same way.

Now take new kala() { Dom_ID_HeavyGoods = 507 }. An object initializer runs after the constructor, so the result is 507 today and stays 507. The same order applies to a plain assignment after construction, which is how the goods form sets this member. The assignments in the business layer write the very values that the constructor would already have put there, so they become redundant but remain harmless.

I want the defaults in the constructor, because it already exists and runs for every new object. Property initializers would do the same job, but they need a newer language version, and I have not checked which one the project is built with. The alternative of making the members int? would turn "unset" into null, but it would change the property types for every caller and would probably clash with the columns. That is far too much for a wrong starting value.

I also rule out a getter that turns 0 into 508. It would hide what a stored row really contains, and a record that is read and saved again could change without anybody asking for it. Setting the value once at construction leaves the getters and setters as plain auto-properties. A row that is loaded from the table with 0 in a flag still shows 0, because the loader creates the object first and then assigns the column values. Whether such old rows should be cleaned up is a separate question about data.

The numbers 508 and 2224 say nothing to a reader, so I give each a private constant with a short comment. Private constants are not properties, so they should not appear as columns or in a browser view, and they add nothing to the public surface of the class. The business layer could share them one day, but that would mean touching another file, and this fix does not need it.

Dom_ID_RowType deserves a second thought, because it is not a yes or no question and a default for a type is a stronger statement than a default for a flag. I still include it, because the business layer assigns 2224 together with the three flags, which suggests that 2224 is the ordinary row type for goods. Leaving this member at 0 would keep the same defect in one of the five places. A caller that wants another type assigns it and gets it.

There are two side effects to check before this goes in. Some code may test a Dom_ID member against 0 to find out whether it has been filled, and such a test would no longer succeed on a new object. Also, code that builds a bare kala with only an ID and then marks the whole entity as modified would write 508 and 2224 where it wrote 0 before. I know of no caller that does either, but a search for comparisons with 0 on these five members is cheap.

Several comments become false and have to follow the code. The file header says that the class has no logic of its own, the flag comment says that the members default to 0, and the constructor comment says that the constructor sets nothing. The last one also warns that BarCodes, KalaDarAnbars and KalaProperties start as null. That warning stays true and must survive, because I deliberately leave the lists alone: an empty list and a null list may mean different things to the code that saves child rows.

A test should construct a kala without arguments and check for 508 in each of the four flags and 2224 in Dom_ID_RowType. A second case should set Dom_ID_HeavyGoods to 507 in an object initializer and check that 507 remains, while the other flags keep 508. A third should confirm that the three lists are still null on a new object. If the test project has database access, loading a row that stores 0 in a flag and reading back 0 would pin down that stored data is not reinterpreted.

@@ -3,8 +3,8 @@
  * table with a hand-assigned key and give most columns a display label. Selected members also
  * carry BrowserAudit settings for a format, a lookup table or a JSON array detail type. Scalar
  * properties hold codes, prices, percentages, quantities and lookup IDs, while three list
- * properties carry child rows. The class has no logic of its own, so its rules come only from the
- * attributes and from which property types are nullable.
+ * properties carry child rows. The constructor gives the Dom_ID members their starting lookup IDs.
+ * All other rules come only from the attributes and from which property types are nullable.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,17 @@
     [Table("kala")]
     public class kala : BaseClass
     {
+        /// <summary>
+        /// Domain lookup ID for the answer "no". The Dom_ID flags of a new record start with it,
+        /// because 0 is neither the "yes" ID nor the "no" ID.
+        /// </summary>
+        private const int DomainIdNo = 508;
+
+        /// <summary>
+        /// Domain lookup ID that Dom_ID_RowType starts with. It is the same ID that the goods
+        /// business layer assigns.
+        /// </summary>
+        private const int DomainIdDefaultRowType = 2224;
         
         /// <summary>
         /// DatabaseGeneratedOption.None means the database does not generate this key, so code must
@@ -186,7 +197,9 @@
 
         /// <summary>
         /// The Dom_ID flags are ints tagged with the Domain table rather than bools. Each one holds
-        /// a lookup ID and defaults to 0 when unset.
+        /// a lookup ID, and the constructor starts it with the ID for "no". A flag can still be 0
+        /// when code assigns 0 or when a stored row contains it, so a check for "yes" should
+        /// compare with the "yes" ID and not with "anything but no".
         /// </summary>
         [DisplayName("سریال؟")]
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
@@ -203,6 +216,10 @@
         [DisplayName("کد فنی")]
         public string TechnicalCode { get; set; } 
 
+        /// <summary>
+        /// This is a yes or no flag like the serial, size and color flags above, and it starts with
+        /// the ID for "no" in the same way.
+        /// </summary>
         [DisplayName("کالای وزنی؟")]
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
         public int Dom_ID_HeavyGoods { get; set; } 
@@ -213,6 +230,10 @@
         [DisplayName("ارزش افزوده خرید")]
         public double? DarsadMaliatArzeshAfzoodehKH { get; set; } 
 
+        /// <summary>
+        /// This member holds a type and not a yes or no answer, so it has a starting ID of its own.
+        /// Code that needs another row type assigns it after construction.
+        /// </summary>
         [DisplayName("نوع کالا؟")]
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
         public int Dom_ID_RowType { get; set; } 
@@ -254,11 +275,19 @@
         public virtual List<KalaProperty> KalaProperties { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing, so BarCodes, KalaDarAnbars and KalaProperties all start as
-        /// null. Callers must create a list before they add child rows.
+        /// The constructor sets only the Dom_ID members, so that a new record never carries a lookup
+        /// ID of 0 just because a caller left one out. Values assigned later, by an object
+        /// initializer or when a row is loaded, replace these starting IDs.
+        /// BarCodes, KalaDarAnbars and KalaProperties all start as null. Callers must create a list
+        /// before they add child rows.
         /// </summary>
         public kala()
         {
+            Dom_ID_HasSerial = DomainIdNo;
+            Dom_ID_HasSize = DomainIdNo;
+            Dom_ID_HasColor = DomainIdNo;
+            Dom_ID_HeavyGoods = DomainIdNo;
+            Dom_ID_RowType = DomainIdDefaultRowType;
 			
 		}
 	}
